The screen view models never tell the view that something changed. Replacing the app title, weight model, global action model or current form, a form's barcode model or segment list, a segment's row model or a list's rows leaves bound controls showing the old value. The two visibility flags, the barcode model and the segment list are also plain fields, which ordinary bindings cannot read at all. Make all of these bindable and have each announce a real change, staying silent when the same value is set again. Existing code that reads or assigns them must keep compiling. Segment type and the form's link back to its app can stay as they are.

The tree of models here is meant to drive a screen, yet nothing in it can speak to that screen after the first read. AppVM exposes Title, WeightModel, GlobalActionModel and CurrentForm as auto-properties. Such a setter stores the value and does nothing more, so a bound control that has already read the property has no reason to read it again.

GlobalActionModel is one step worse. BottomBarVisible and ToolTipBarVisible are public fields, and an ordinary XAML binding resolves properties, not fields. So a bar cannot have its visibility bound to these flags, not even once. The same holds for barcodeModel and SegmentModels on FormVM. Those members look intended for the view, and the view cannot reach them declaratively.

There are therefore two needs with one cure. The fields have to become properties, and every property the screen depends on has to raise a change event. Turning fields into auto-properties alone would let a binding read the initial value and then go stale, which is the state AppVM is in already. Raising events while leaving fields as fields would announce names that the binding engine cannot look up.

The platform contract for this is INotifyPropertyChanged from System.ComponentModel, which XAML bindings listen to on the runtime object. I want it implemented once, so I put a small abstract base, ScreenModelBase, ahead of the generator and let MWVM, SegmentModel, FormVM, AppVM and GlobalActionModel derive from it. None of the five has a base class today, so nothing is displaced by giving them one.

The alternative the code itself hints at is a callback property, in the way the data bridge reports value changes. I decide against it for these classes. A callback needs somebody to connect it to each control by hand, whereas the standard event is picked up by the bindings without any glue. It would also hold one delegate in a settable property, so a second listener could overwrite the first by plain assignment.

Another route is a third-party helper that generates notifying properties. That would mean a new dependency for ten lines of logic. A protected SetField with CallerMemberName does the same job, and the compiler fills in the property name, so a later rename cannot leave a stale string behind. That matters here because the names are irregular: mWVM and barcodeModel start in lower case, and the event has to carry exactly those spellings to match a binding path.

SetField compares the old and new value with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores first and raises second. The order is important, since a binding answers the event by reading the property at once and must find the new value there. The comparison keeps repeated assignments from causing pointless refreshes.

Take an AppVM whose Title is "Goods in" and assign "Goods out". Under the present lines the string is stored and no event exists to raise, so a bound header keeps showing "Goods in". Under the new lines the backing field becomes "Goods out" and PropertyChanged fires with the name "Title", so the header reads the new text. Assigning "Goods out" a second time finds equal strings and raises nothing.

Take a fresh GlobalActionModel as the second case. BottomBarVisible is false by default, both as a field now and through its bool backing field afterwards. Setting it to true today changes a field that no ordinary binding is watching. With the new property the same statement raises PropertyChanged for "BottomBarVisible", and a bar bound through AppVM.GlobalActionModel follows it. Setting ToolTipBarVisible to false on that fresh object raises nothing, because false is what it holds already.

The comparison has one consequence worth stating. SegmentModels is a List and Rows is an IList, and lists compare by reference. Adding a segment to the existing list and assigning that same list back is not a change as far as SetField is concerned. A caller who wants the screen to follow has to assign a new list. I could switch to an observable collection, but SegmentModels is declared as List<SegmentModel>, and changing that type may break code that passes it along. I note the limit in the comment on the base class instead.

Two members deliberately stay fields. CTSegmentDataSelector switches on SegmentModel.Type in code, and a selector of that kind probably runs when the item is presented and not again afterwards, so an event on Type would promise a template change that is unlikely to happen. The appVM member on FormVM is a reference back to the owner, not something the screen displays, so announcing it gains nothing.

For compatibility, moving from a field to a property keeps ordinary reads, assignments and object initialisers valid in source. What it does break is passing the member by ref or out, and reflection that asks for fields. I regard both as unlikely for visibility flags and model references, but a full build still has to confirm the first. The names, types and default values all stay: references begin as null and flags as false.

Some text must move with the code. The summary on GlobalActionModel says the flags are held as public fields, which stops being true, so it has to describe bindable flags. The opening comment of the file explains how the tree fits together, and it is the natural place to say that its models announce replaced values. Two using directives are needed as well, one for the event types and one for CallerMemberName.

A test should attach a handler to each of the five models, assign a different value to each announcing property, and check for exactly one event with the exact property name, including mWVM and barcodeModel. Inside the handler it should read the property and find the new value, which pins the order of store and raise. A repeated assignment of the same value should produce no event. Finally, a check through reflection that BottomBarVisible, ToolTipBarVisible, barcodeModel and SegmentModels are public properties guards against someone turning them back into fields, which would compile quietly and break the bindings.

@@ -2,12 +2,15 @@
  * Builds the view-model tree for a data-driven screen. AppVM holds the current FormVM, which holds
  * SegmentModels, each carrying an MWVM list of rows. MWVMGenerator fills that row list with Moq
  * mocks of IlistItemDefinition. Each row's Type code is later read by CTRowDataSelector to pick
- * its template.
+ * its template. The models of the tree derive from ScreenModelBase, so the view is told when one
+ * of their bindable values is replaced.
  */
 using Moq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CylaLia.Client.Net.ViewModels
@@ -42,6 +45,29 @@
         public object Value3 { get; set; }
         public object Value4 { get; set; }
         public ICommand Click { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the screen models; raises PropertyChanged when a bindable value is replaced.
+    /// Lists are compared by reference, so adding to a list in place is not announced.
+    /// </summary>
+    public abstract class ScreenModelBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then announces it; an equal value is ignored.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class MWVMGenerator
@@ -98,17 +124,28 @@
     }
 
 
-    public class MWVM
-    {
-        public IList<IlistItemDefinition> Rows { get; set; }
+    public class MWVM : ScreenModelBase
+    {
+        private IList<IlistItemDefinition> _rows;
+        public IList<IlistItemDefinition> Rows
+        {
+            get => _rows;
+            set => SetField(ref _rows, value);
+        }
     }
 
     /// <summary>
     /// Type "ST" or "HL" picks the panel template in CTSegmentDataSelector.
     /// </summary>
-    public class SegmentModel
-    {
-        public MWVM mWVM { get; set; }
+    public class SegmentModel : ScreenModelBase
+    {
+        private MWVM _mWVM;
+        public MWVM mWVM
+        {
+            get => _mWVM;
+            set => SetField(ref _mWVM, value);
+        }
+
         public string Type;
     }
 
@@ -125,20 +162,53 @@
 
 
 
-    public class FormVM
-    {
-        public BarcodeModel barcodeModel;
-        public List<SegmentModel> SegmentModels;
+    public class FormVM : ScreenModelBase
+    {
+        private BarcodeModel _barcodeModel;
+        public BarcodeModel barcodeModel
+        {
+            get => _barcodeModel;
+            set => SetField(ref _barcodeModel, value);
+        }
+
+        private List<SegmentModel> _segmentModels;
+        public List<SegmentModel> SegmentModels
+        {
+            get => _segmentModels;
+            set => SetField(ref _segmentModels, value);
+        }
+
         public AppVM appVM;
     }
-    public class AppVM
-    {
-        public string Title { get; set; }
-        public WeightModel WeightModel { get; set; }
-
-        public GlobalActionModel GlobalActionModel { get; set; }
-
-        public FormVM CurrentForm { get; set; }
+    public class AppVM : ScreenModelBase
+    {
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            set => SetField(ref _title, value);
+        }
+
+        private WeightModel _weightModel;
+        public WeightModel WeightModel
+        {
+            get => _weightModel;
+            set => SetField(ref _weightModel, value);
+        }
+
+        private GlobalActionModel _globalActionModel;
+        public GlobalActionModel GlobalActionModel
+        {
+            get => _globalActionModel;
+            set => SetField(ref _globalActionModel, value);
+        }
+
+        private FormVM _currentForm;
+        public FormVM CurrentForm
+        {
+            get => _currentForm;
+            set => SetField(ref _currentForm, value);
+        }
     }
 
     public class WeightModel
@@ -147,12 +217,23 @@
     }
 
     /// <summary>
-    /// Two visibility flags, held as public fields.
-    /// </summary>
-    public class GlobalActionModel
-    {
-        public bool BottomBarVisible;
-        public bool ToolTipBarVisible;
+    /// Two bindable visibility flags; each announces when it changes.
+    /// </summary>
+    public class GlobalActionModel : ScreenModelBase
+    {
+        private bool _bottomBarVisible;
+        public bool BottomBarVisible
+        {
+            get => _bottomBarVisible;
+            set => SetField(ref _bottomBarVisible, value);
+        }
+
+        private bool _toolTipBarVisible;
+        public bool ToolTipBarVisible
+        {
+            get => _toolTipBarVisible;
+            set => SetField(ref _toolTipBarVisible, value);
+        }
     }
 
 
